The in-game instructions panel is tied to level 1 only, with the level number written into the check. Designers can't turn it on for later levels that introduce something new, such as the forklift level, without a code change. The set of levels that show instructions should be configurable, with today's behaviour as the default.

StartLoadingLevelAssets parses the level number from levelToLoad, taking the text after the first underscore, so a name that fails to parse gives 0. It then compares that number with the literal 1. Level 1 calls EnableInstrutions and every other level calls DisableInstrutions. Turning on the instructions for any other level means editing the condition and rebuilding. Yet the briefing texts show that several levels bring in new mechanics: a crane, a forklift, police to dodge.

I want a public int array on the component, initialised to just { 1 }, and the instruction check should look the parsed level number up in it. A public field on a MonoBehaviour shows up in the inspector, which fits how the rest of this class is set up: notLoadingInterface is already public. An existing GameManager object has no serialized value for the new field, so Unity keeps the initialiser, and nothing changes until someone edits the list. I considered a per-entry flag inside beginText, like the "N_" prefix, but that table is display text with a fixed index convention. Mixing a behaviour switch into it would make the Substring stripping more fragile.

A few edge cases matter. A designer could clear the array, or it could end up null. Array.IndexOf throws on null, so I check for null first and treat both null and empty as "no level shows instructions". An unparseable level name gives 0, so adding 0 to the list also covers the test drive. The old comment "Instructions are shown only for level 1" would become wrong and needs rewording. The enable and disable calls stay the same, and only the condition that picks between them changes. Callers that create the loader and call LoadNewCar, LoadLevelGraphics or the Clean methods are unaffected.

Here is how the default behaves. "Level_1" parses to 1, which is in { 1 }, so EnableInstrutions runs, as it does today. "Level_23" parses to 23, which is not in the list, so DisableInstrutions runs, also as today. With the array set to { 1, 23 }, "Level_23" would enable the instructions. A test should check the default for levels 0, 1 and 2, check a custom list, and check that a null list disables the instructions without throwing.

@@ -58,14 +58,15 @@
 		// beginText is indexed by the level number, and the text before its first underscore is
 		// cut off, so level 1 shows the line starting with "First job".
 		ProjectReferences.UIManagerReference.EnableDialogue(this.beginText[levelNumber].Substring(this.beginText[levelNumber].IndexOf("_") + 1), interfaceType);
-		// Instructions are shown only for level 1.
-		if (levelNumber != 1)
+		// Instructions are shown only for the levels listed in levelsWithInstructions, which
+		// holds just level 1 by default.
+		if (this.levelsWithInstructions != null && Array.IndexOf<int>(this.levelsWithInstructions, levelNumber) >= 0)
+		{
+			ProjectReferences.UIManagerReference.EnableInstrutions();
+		}
+		else
 		{
 			ProjectReferences.UIManagerReference.DisableInstrutions();
-		}
-		else
-		{
-			ProjectReferences.UIManagerReference.EnableInstrutions();
 		}
 		ProjectReferences.ScriptsManagerReference.ActivateLevelRelatedScripts();
 	}
@@ -265,6 +266,13 @@
 	private bool levelWasLoaded;
 
 	public bool notLoadingInterface;
+
+	/// <summary>
+	/// Level numbers, as parsed from levelToLoad, for which StartLoadingLevelAssets shows the
+	/// instructions. Only level 1 by default. A level that fails to parse counts as 0, so adding 0
+	/// also covers the test drive. A null or empty array shows them for no level.
+	/// </summary>
+	public int[] levelsWithInstructions = new int[] { 1 };
 
 	/// <summary>
 	/// The interface instantiated by BeginLoadinInterfaceProcess that has not yet been swapped into
